Canvases sized to their content end exactly at the content's right and bottom edges. Drawn gates and lines then sit flush against the border and look clipped when the diagram is shown or exported. Callers need an optional margin beyond the content. Existing calls must keep today's size.

ResizeCanvasToContent walks the children of the canvas. For each element it takes the right and bottom edge, using Left/Top plus the actual or declared size, and for a Line it uses the larger endpoint instead. It then sets canvas.Width and canvas.Height to the largest values found. Nothing is added past those edges. Content placed at the far right or bottom therefore touches the canvas border. Any stroke thickness or visual overhang beyond the measured edge falls outside the canvas.

I want an optional padding parameter with a default of 0, added to maxRight and maxBottom just before they are assigned. The default keeps the one-argument call compiling and producing the same size as today. I considered padding all four sides. That would mean shifting every child by the padding, which changes the stored coordinates and would also break anything that reads Canvas.Left/Top afterwards. The method already anchors the canvas at the origin, as its starting value of 0 shows. So the margin applies only to the right and bottom edges, and the doc comment says so. ComputeCanvasBounds stays a pure measurement and does not get the option.

For edge cases, WPF rejects negative or infinite values for Width and Height. A bad padding would otherwise surface as a less helpful exception when the property is set. So I reject NaN, infinity and negative values up front with an ArgumentOutOfRangeException naming the parameter. The message is in German, like the existing ArgumentException in Measure. An empty canvas becomes padding × padding instead of 0 × 0. That is consistent with "margin beyond content".

Take the example from the existing comment: a gate at Left 290 with Width 100. Today it gives width 390. With the new lines it still gives 390 by default, and 400 with padding 10. A Line from (0,0) to (50,120) with padding 5 yields 55 × 125. Tests should pin the default as unchanged, the padded sizes, and the exception for -1 and NaN.

@@ -63,8 +63,18 @@
             };
         }
 
-        public static void ResizeCanvasToContent(Canvas canvas)
+        /// <summary>
+        /// Sizes the canvas to its content. <paramref name="padding"/> adds a margin beyond the
+        /// right and bottom content edges; the canvas origin stays at 0, so no margin is added on
+        /// the left or top.
+        /// </summary>
+        public static void ResizeCanvasToContent(Canvas canvas, double padding = 0)
         {
+            if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), "padding muss eine endliche, nicht negative Zahl sein.");
+            }
+
             // Starting at 0 means content at negative coordinates never shrinks the canvas below
             // the origin.
             double maxRight = 0;
@@ -102,9 +112,9 @@
                 if (bottom > maxBottom) maxBottom = bottom;
             }
 
-            // Example: a gate at Left 290, Width 100 gives width 390.
-            canvas.Width = maxRight;
-            canvas.Height = maxBottom;
+            // Example: a gate at Left 290, Width 100 gives width 390, or 400 with padding 10.
+            canvas.Width = maxRight + padding;
+            canvas.Height = maxBottom + padding;
         }
 
         public static (double Width, double Height) ComputeCanvasBounds(Canvas canvas)
